Dropped collectables never go away on their own. A heart, gem or gold item that lands somewhere no hero reaches stays in the level until it is picked up or falls below y = -10. Because these items come from a launcher's pool, forgotten pickups can hold on to pool slots indefinitely, and the level fills with clutter. Items should expire after a set time and return to their launcher. Shortly before that happens they should blink so players can see they are about to vanish. Designers need to be able to tune the timing or switch expiry off per item.

Right now an enabled collectable leaves the level in only two ways. `GetCollected` calls `Deactivate` when a living hero picks it up. `CheckForFall`, which runs every frame from `Update`, calls `Deactivate` once the item's y drops to -10 or below. Any item that comes to rest on a platform nobody visits again stays enabled indefinitely. So does an item that lands where only a dead hero stands, since the code explicitly leaves it collectable. `Deactivate` is the only path that hands the object back through `LauncherParent.DeactivateProjectile` with its `IndexInArray`. The object is pooled by a launcher, so an item that is never returned is a pool slot that is never freed. The launcher is set up in the game code as "CollectablesParent" with the "Collectable" tag, and enemies probably push items from it on death. A long session can therefore strand a growing share of that pool.

I want each activation to have a lifetime. When it runs out, the item returns through the same `Deactivate` path, so colliders and kinematic state are reset exactly as they are for a pickup or a fall. I do not want a silent disappearance, because a player walking toward a gem would think it glitched. For the last few seconds of its life the item blinks by toggling its sprite renderers.

I track time against `Time.time`, the same scaled clock `NotCollectableFor` uses for the pickup delay. Paused or slowed time then freezes or stretches the lifetime the same way it stretches the pickup delay, which keeps the two consistent. `OnEnable` already runs on every activation and hands out a fresh kick and pickup delay, so that is where I record `ActivatedTime`. Doing it in `Start` would be wrong, because `Start` runs only once per object while the pool re-enables the same object many times.

I considered a coroutine that waits out the lifetime, like `NotCollectableFor`. The blink needs per-frame work anyway, and `Update` already exists for the fall check. Putting the expiry there keeps one place that decides when the item returns. It also avoids a coroutine that could be cut off by the launcher disabling the object mid-wait. The only ordering issue is within a single frame. If `CheckForFall` has already returned the item, the expiry check must not call `Deactivate` a second time and hand the same index back twice. I therefore make `CheckForFall` return whether it deactivated, and `Update` runs the expiry check only when it did not. `CheckForFall` is private and called nowhere else, so changing its return type affects nobody outside.

For settings I add three public fields in the Unity inspector style: `LifetimeSeconds` at 12, `BlinkSeconds` at 3 and `BlinkIntervalSeconds` at 0.15. Some items, perhaps quest-like drops, should keep the old behaviour. A `LifetimeSeconds` of zero or less turns expiry off entirely, and the item then returns only when collected or when it falls. New public fields do not disturb any existing caller. The launcher and the trigger child only call `SetIndexInArray` and `GetCollected`, and both keep their signatures.

The blink is driven by the remaining time rather than by a counter, so it is stateless and survives frame hitches. With `remaining` at or under `BlinkSeconds`, the item is visible when `Mathf.FloorToInt(remaining / BlinkIntervalSeconds)` is even and hidden when it is odd. A `BlinkIntervalSeconds` of zero would divide by zero. In that case I skip blinking and keep the item visible, while still letting it expire.

Here are two concrete cases with the defaults, measured from activation. At 10.0 s the remaining time is 2.0. That is under 3, and 2.0 / 0.15 is about 13.33, which floors to 13, an odd step, so the renderers are hidden. At 10.1 s the remaining time is 1.9, giving about 12.67 and a floor of 12, an even step, so the renderers show. At 12.0 s the remaining time is 0, which is at or below zero, so the item goes through `Deactivate`. Under the present code all three moments leave the item fully visible and enabled, with no end. An item that falls at 5 s still returns through `CheckForFall` exactly as today, and the expiry check does not run that frame.

Toggling renderers brings its own risk: an item could return to the pool mid-blink with its sprites turned off. When the pool re-enables it, it would be an invisible but collectable pickup. I guard against this twice. `Deactivate` makes the renderers visible before handing the object back, which covers every return path: pickup, fall and expiry. `OnEnable` also forces them visible after recording the activation time, in case something else disabled the object while it was hidden.

I collect the renderers with `GetComponentsInChildren<SpriteRenderer>(true)`, so sprites on child objects blink too, even if a child is inactive at lookup time. I fetch them lazily on first use instead of in `SetStartVars`. On an object's first activation `OnEnable` runs before `Start`, so a cache filled in `Start` would still be null when `OnEnable` wants to reset visibility. The setter only writes `enabled` when the value actually changes, which avoids redundant writes every frame for items that are not blinking.

I also expose `GetRemainingLifetime` publicly, returning infinity when expiry is off. Other scripts, such as a future magnet or HUD hint, can read the timer without duplicating the arithmetic. It changes nothing for existing callers.

A dead hero standing on an item still leaves it where it is. The existing comment stays true, although the item will now eventually time out. Expiry applies equally to heart, gem and gold items and to items whose names match none of the kinds, because it does not look at `ContainedValue` or the kind flags at all.

I update the doc comment on `OnEnable` to say it also restarts the lifetime. I update the comment in `Deactivate` to say it restores visibility as well as colliders. Both would otherwise describe less than the methods do.

A play-mode test should pin down several things. An item left alone with `LifetimeSeconds` at 12 reaches `DeactivateProjectile` once, near 12 s of scaled time. During the final 3 s its renderers alternate. After it returns and is re-enabled, it is visible and its clock restarts from the new activation. With `LifetimeSeconds` at 0 it never expires. A fall and an expiry in the same frame produce a single return. With `Time.timeScale` at 0 the item neither blinks nor expires.

@@ -15,17 +15,36 @@
 
     private CollectablesSound CollectablesSoundScript;
 
+    /// <summary>
+    /// Seconds an item may stay in the level before it goes back to the launcher on its own.
+    /// Zero or less keeps it until it is collected or falls.
+    /// </summary>
+    public float LifetimeSeconds = 12f;
+
+    /// <summary>
+    /// Length of the blinking warning at the end of the lifetime, and how long each blink step lasts.
+    /// </summary>
+    public float BlinkSeconds = 3f;
+    public float BlinkIntervalSeconds = 0.15f;
+
+    private float ActivatedTime;
+
+    private SpriteRenderer[] Renderers;
+
 	private void Start () {
         SetStartVars();
     }
 
     private void Update () {
-        CheckForFall();
+        // An item that already went back this frame must not be returned a second time.
+        if (!CheckForFall()) {
+            CheckForExpiry();
+        }
     }
 
     /// <summary>
     /// OnEnable runs on every activation, so each time this object is enabled again it gets a fresh
-    /// random kick and a new pickup delay.
+    /// random kick, a new pickup delay and a new lifetime.
     /// </summary>
     private void OnEnable () {
 
@@ -38,6 +57,11 @@
         GetComponent<Rigidbody2D>().AddForce(new Vector2 (x,UnityEngine.Random.Range(0.5f,1f) )*strength );
 
         StartCoroutine(NotCollectableFor(0.125f));
+
+        // The lifetime counts from this activation, and a blink cut short by an earlier return must
+        // not leave the item invisible.
+        ActivatedTime = Time.time;
+        SetRenderersVisible(true);
 
     }
 
@@ -104,6 +128,29 @@
         IndexInArray = Index;
     }
 
+    /// <summary>
+    /// Seconds left before the item expires, on the same scaled clock as the pickup delay.
+    /// Infinity when LifetimeSeconds is zero or less.
+    /// </summary>
+    public float GetRemainingLifetime () {
+        if (LifetimeSeconds <= 0f) {
+            return Mathf.Infinity;
+        }
+        return ActivatedTime + LifetimeSeconds - Time.time;
+    }
+
+    private void SetRenderersVisible (bool visible) {
+        // Fetched lazily: on the first activation OnEnable runs before Start.
+        if (Renderers == null) {
+            Renderers = GetComponentsInChildren<SpriteRenderer>(true);
+        }
+        foreach (SpriteRenderer rend in Renderers) {
+            if (rend.enabled != visible) {
+                rend.enabled = visible;
+            }
+        }
+    }
+
     public void GetCollected (Collider2D collector) {
         
         if (collector.tag == "Player" || collector.tag == "Player2") {
@@ -140,17 +187,44 @@
         }
     }
 
-    private void CheckForFall () {
+    /// <summary>
+    /// Returns true when the item fell and has gone back to the launcher.
+    /// </summary>
+    private bool CheckForFall () {
         // Items that fall to y = -10 or below go back to the launcher.
         if (transform.position.y <= -10f) {
             Deactivate();
+            return true;
+        }
+        return false;
+    }
+
+    private void CheckForExpiry () {
+        if (LifetimeSeconds <= 0f) {
+            return;
+        }
+
+        float remaining = GetRemainingLifetime();
+        if (remaining <= 0f) {
+            Deactivate();
+            return;
+        }
+
+        if (remaining <= BlinkSeconds && BlinkIntervalSeconds > 0f) {
+            // Even steps show the item, odd steps hide it, counted back from the end of the lifetime.
+            bool visible = Mathf.FloorToInt(remaining / BlinkIntervalSeconds) % 2 == 0;
+            SetRenderersVisible(visible);
+        } else {
+            SetRenderersVisible(true);
         }
     }
 
     private void Deactivate () {
         GetComponent<Rigidbody2D>().isKinematic = false;
-        // Re-enables every collider, including triggers that NotCollectableFor may still have off,
-        // before returning the object under its stored index.
+        // Shows the sprites again, in case the item was mid-blink, and re-enables every collider,
+        // including triggers that NotCollectableFor may still have off, before returning the object
+        // under its stored index.
+        SetRenderersVisible(true);
         foreach (Collider2D col in GetComponent<Rigidbody2D>().GetComponents<Collider2D>()) {
             col.enabled = true;
         }
